The code that captures a brush repeats itself. Linear and path gradients each copy blend, interpolation colors and transform with their own version of the same null-checked block, and texture brushes repeat the transform part again. The five brush type names are also spelled out twice, once for writing and once for reading, so the two lists can drift apart. Please make each of these rules live in one place, so a fix to one brush kind cannot miss another. Captured values, stored names, exception messages and accepted input must all stay exactly as they are.

The constructor handles each brush kind in its own branch, and three pieces of null-checked state are shared between branches: the blend arrays, the interpolation color arrays and the transform elements. Each branch that needs one of them carries its own block: test a property for null, then read the same property again to fill the fields. The blend block appears twice, the interpolation block twice and the transform block three times. The only real difference between the copies is the name of the local variable.

The BrushType property has the same trouble in another form. Its getter is a chain of five type comparisons, each returning a literal, and its setter is a switch over the same five literals, each assigning the type. The comment above calls the setter the exact inverse, but nothing enforces that. Someone who touches one list has to remember the other, and a slip would let a brush be written under a name that cannot be read back.

None of this is a wrong result today. The cost is in maintenance: the copies have already grown slightly different shapes. The linear branch clears the interpolation arrays in an else, the path branch clears them in a catch, and a reader has to work out whether that difference means anything. I want the real difference, which is how each kind decides whether interpolation colors can be read, to stand out from the copying.

For the constructor I choose three small private methods, one per piece of state: CaptureBlend takes a Blend, CaptureInterpolationColors takes a ColorBlend and CaptureTransform takes a Matrix. Passing the value rather than the brush matters. The two gradient classes expose these properties separately, with no shared gradient base type to call them through, so a helper that took the brush would need the type tests all over again. The value types are common to all the kinds, so one method fits every branch.

Each helper returns at once on null, which is what the present if statements amount to: the fields are simply not assigned. It also means each property is read once instead of up to three times. These getters hand back a fresh object describing the brush, so reading once gives the same numbers, and the factors and positions now come from one Blend instead of two consecutive reads.

Take a linear gradient whose Blend has factors 0, 1, 0 and positions 0, 0.5, 1. Today the branch reads Blend for the null test, again for Factors and again for Positions, and ends with those two arrays in _blendFactors and _blendPositions. With CaptureBlend the property is read once and the same two arrays land in the same two fields. If Blend is null, both fields stay null either way. A transform that only moves by 5 horizontally is stored as 1, 0, 0, 1, 5, 0 before and after, whichever of the three branches it comes through.

The interpolation colors need more care, because the guards around them differ and must stay. The linear branch asks ImageTools.HasInterpolationColors first and touches the property only when that reports some. The path branch reads the property inside a try, because the read can throw. I leave both guards in the branches and share only the copy. Moving either guard into the helper would force one kind's rule onto the other, which could change what happens for a gradient that has no such colors.

With the guards kept, the explicit clearing becomes unnecessary. These are instance fields in an object under construction, so they start out null, and in the linear branch nothing assigns them before the else. In the path branch the argument is evaluated before CaptureInterpolationColors runs, so a throwing read leaves both arrays untouched. The helper then does nothing but two plain assignments from an object it already holds, so there is no realistic way to end up with colors but no positions. I can therefore leave the catch empty, with a comment saying why that is enough.

For the names I want a single list that both directions consult. The five literals are exactly the simple names of the framework classes, so an array of the five types is sufficient: the getter checks that the stored type is in SupportedBrushTypes and returns its Name, and the setter looks for the entry whose Name equals the given string. A table pairing each type with a separate literal would also work, but it would spell every name twice side by side and invite the very mismatch I am trying to rule out.

The written names are a stored format, so I check that point closely. For typeof(HatchBrush) the getter returns "HatchBrush" today from the literal and afterwards from Type.Name, and the setter given "HatchBrush" assigns typeof(HatchBrush) in both cases. Type.Name carries no namespace, so nothing longer leaks into the output. Relying on it is reasonable because these are public framework classes whose names cannot change without breaking everyone who uses them; I would not do this for types of our own that somebody might rename.

The failing paths have to match too. A string such as "hatchbrush" misses every case of the switch and throws "Unknown type of brush: [hatchbrush]."; the loop compares with the same case-sensitive equality, finds nothing and throws the same text. A null name also falls to the default today and gives empty brackets in the message, and the loop does likewise. In the getter, a type outside the five still throws with its full name. When no type is set at all, the message expression dereferences null today, and it still does, because the lookup reports null as absent and reaches the same expression.

The new array is a static field in a class that is serialized through attributes. It carries no attribute, just like _brushType beside it, whose comment says it has none of its own and travels as the BrushType string. The serializer probably skips such members, and a static one is even less likely to be picked up, but that is worth confirming by comparing the written output for one brush before and after. The helpers are private methods and add nothing to the type's surface.

Style constructs these objects from brushes for both its ordinary brush and its shape fill brush, and the constructor signature it uses does not move. I also deliberately leave the order of reads within each branch alone, so that if some property does throw, it throws at the same point relative to the others. The comments that describe clearing need rewording, since the arrays now stay null instead of being set to null, and the notes about a missing Blend and about keeping six elements belong on the helpers.

A test should pin the round trip of all five names through BrushType, plus the exact message for an unknown name. On the capture side it should cover a linear gradient with and without interpolation colors, a path gradient without them so that the guarded read is exercised, and one non-identity transform for each of the linear, path and texture kinds. Comparing the stored strings for those cases before and after is the most direct proof, because the whole intent is that they are identical.

@@ -28,6 +28,19 @@
 		/// </summary>
 		private Type _brushType;
 
+		/// <summary>
+		/// The five brush kinds that can be written and read back. The BrushType getter and setter
+		/// both use this list, so a type and its name always match.
+		/// </summary>
+		private static readonly Type[] SupportedBrushTypes = new Type[]
+		{
+			typeof(SolidBrush),
+			typeof(HatchBrush),
+			typeof(LinearGradientBrush),
+			typeof(PathGradientBrush),
+			typeof(TextureBrush)
+		};
+
 		[XmlAttribute("Color")]
 		private Color _color;
 
@@ -126,41 +139,21 @@
 			{
 				LinearGradientBrush linearGradientBrush = (LinearGradientBrush)brush;
 
-				// A gradient with no Blend leaves both blend arrays null, and BuildBlend then
-				// returns null.
-				if (linearGradientBrush.Blend != null)
-				{
-					this._blendFactors = linearGradientBrush.Blend.Factors;
-					this._blendPositions = linearGradientBrush.Blend.Positions;
-				}
+				this.CaptureBlend(linearGradientBrush.Blend);
 
 				this._gammaCorrection = linearGradientBrush.GammaCorrection;
 
 				// InterpolationColors is read only when ImageTools.HasInterpolationColors reports
-				// some; otherwise both arrays are cleared, which BuildBrush treats as none.
+				// some; otherwise both arrays stay null, which BuildBrush treats as none.
 				if (ImageTools.HasInterpolationColors(linearGradientBrush))
 				{
-					if (linearGradientBrush.InterpolationColors != null)
-					{
-						this._interpolationColorsColors = linearGradientBrush.InterpolationColors.Colors;
-						this._interpolationColorsPositions = linearGradientBrush.InterpolationColors.Positions;
-					}
-				}
-				else
-				{
-					this._interpolationColorsColors = null;
-					this._interpolationColorsPositions = null;
+					this.CaptureInterpolationColors(linearGradientBrush.InterpolationColors);
 				}
 
 				this._linearColors = linearGradientBrush.LinearColors;
 				this._rectangle = linearGradientBrush.Rectangle;
 
-				if (linearGradientBrush.Transform != null)
-				{
-					// Only the six elements are kept, so the transform can be written as one float
-					// list.
-					this._transform = linearGradientBrush.Transform.Elements;
-				}
+				this.CaptureTransform(linearGradientBrush.Transform);
 
 				this._wrapMode = linearGradientBrush.WrapMode;
 
@@ -171,39 +164,26 @@
 			{
 				PathGradientBrush pathGradientBrush = (PathGradientBrush)brush;
 
-				if (pathGradientBrush.Blend != null)
-				{
-					this._blendFactors = pathGradientBrush.Blend.Factors;
-					this._blendPositions = pathGradientBrush.Blend.Positions;
-				}
+				this.CaptureBlend(pathGradientBrush.Blend);
 
 				this._centerColor = pathGradientBrush.CenterColor;
 				this._centerPoint = pathGradientBrush.CenterPoint;
 				this._focusScales = pathGradientBrush.FocusScales;
 
-				// Reading InterpolationColors can throw here; the catch treats that like having
-				// none by clearing both arrays.
+				// Reading InterpolationColors can throw here; the empty catch treats that like
+				// having none, because both arrays are still null at that point.
 				try
 				{
-					if (pathGradientBrush.InterpolationColors != null)
-					{
-						this._interpolationColorsColors = pathGradientBrush.InterpolationColors.Colors;
-						this._interpolationColorsPositions = pathGradientBrush.InterpolationColors.Positions;
-					}
+					this.CaptureInterpolationColors(pathGradientBrush.InterpolationColors);
 				}
 				catch
 				{
-					this._interpolationColorsColors = null;
-					this._interpolationColorsPositions = null;
 				}
 
 				this._rectangle = pathGradientBrush.Rectangle;
 				this._surroundColors = pathGradientBrush.SurroundColors;
 
-				if (pathGradientBrush.Transform != null)
-				{
-					this._transform = pathGradientBrush.Transform.Elements;
-				}
+				this.CaptureTransform(pathGradientBrush.Transform);
 
 				this._wrapMode = pathGradientBrush.WrapMode;
 
@@ -216,10 +196,7 @@
 
 				this._image = textureBrush.Image;
 
-				if (textureBrush.Transform != null)
-				{
-					this._transform = textureBrush.Transform.Elements;
-				}
+				this.CaptureTransform(textureBrush.Transform);
 
 				this._wrapMode = textureBrush.WrapMode;
 
@@ -228,7 +205,42 @@
 		}
 
 		/// <summary>
-		/// Maps the stored type to a fixed name, for example typeof(HatchBrush) to "HatchBrush",
+		/// Stores the factors and positions of a gradient's Blend. A gradient with no Blend leaves
+		/// both blend arrays null, and BuildBlend then returns null.
+		/// </summary>
+		private void CaptureBlend(Blend blend)
+		{
+			if (blend == null) return;
+
+			this._blendFactors = blend.Factors;
+			this._blendPositions = blend.Positions;
+		}
+
+		/// <summary>
+		/// Stores the colors and positions of a gradient's InterpolationColors; null leaves both
+		/// arrays null. Callers decide whether the property can be read at all.
+		/// </summary>
+		private void CaptureInterpolationColors(ColorBlend colorBlend)
+		{
+			if (colorBlend == null) return;
+
+			this._interpolationColorsColors = colorBlend.Colors;
+			this._interpolationColorsPositions = colorBlend.Positions;
+		}
+
+		/// <summary>
+		/// Keeps only the six elements of the matrix, so the transform can be written as one float
+		/// list; a null matrix leaves the stored transform null.
+		/// </summary>
+		private void CaptureTransform(Matrix transform)
+		{
+			if (transform == null) return;
+
+			this._transform = transform.Elements;
+		}
+
+		/// <summary>
+		/// Maps the stored type to its class name, for example typeof(HatchBrush) to "HatchBrush",
 		/// and throws with the full type name for anything else. The setter is the exact inverse
 		/// and rejects unknown names, so a name that is read back gives one of the five types.
 		/// </summary>
@@ -237,24 +249,25 @@
 		{
 			get
 			{
-				if (this._brushType == typeof(SolidBrush)) return "SolidBrush";
-				if (this._brushType == typeof(HatchBrush)) return "HatchBrush";
-				if (this._brushType == typeof(LinearGradientBrush)) return "LinearGradientBrush";
-				if (this._brushType == typeof(PathGradientBrush)) return "PathGradientBrush";
-				if (this._brushType == typeof(TextureBrush)) return "TextureBrush";
-				throw new Exception(string.Format("Unknown type of brush: [{0}].", this._brushType.FullName));
-			}
-			set
-			{
-				switch (value)
-				{
-					case "SolidBrush": this._brushType = typeof(SolidBrush); break;
-					case "HatchBrush": this._brushType = typeof(HatchBrush); break;
-					case "LinearGradientBrush": this._brushType = typeof(LinearGradientBrush); break;
-					case "PathGradientBrush": this._brushType = typeof(PathGradientBrush); break;
-					case "TextureBrush": this._brushType = typeof(TextureBrush); break;
-					default: throw new Exception(string.Format("Unknown type of brush: [{0}].", value));
-				}
+				if (Array.IndexOf(SupportedBrushTypes, this._brushType) < 0)
+				{
+					throw new Exception(string.Format("Unknown type of brush: [{0}].", this._brushType.FullName));
+				}
+
+				return this._brushType.Name;
+			}
+			set
+			{
+				foreach (Type supportedType in SupportedBrushTypes)
+				{
+					if (supportedType.Name == value)
+					{
+						this._brushType = supportedType;
+						return;
+					}
+				}
+
+				throw new Exception(string.Format("Unknown type of brush: [{0}].", value));
 			}
 		}
 
